When a posted workflow parameter can't be turned into a log entry, the failure doesn't say which parameter caused it. A name the workflow doesn't define, a matrix with a missing row or cell, or a matrix separator setting without a value ends in a bare null reference. A date in an unexpected format gives a generic format error. These cases should still fail, but the error should name the parameter and say what is wrong: the row and column for a matrix, the offending text and expected format for a date. Valid input must give the same results as today.

GetParametersWithDisplayValues walks the posted values and builds one ParameterLogVM for each name that is not already in the list. It handles whatever the form sends, so it is where a mismatch between the form and the stored workflow definition comes to light. At present it reports such a mismatch badly: the exceptions that escape say something was null or some text was not a date, and never which parameter was being handled.

The first case is the lookup. The method takes dbParams.FirstOrDefault for the posted name and goes on without looking at the result, and its own summary admits that the entry is dereferenced without a null check. If the form posts "Region" while the stored definition holds only "region" and "Year", the comparison is case-sensitive, the lookup gives null, and the first use of parameter throws a NullReferenceException. Nothing in that exception mentions "Region".

The second case is the matrix value. The inner loop calls TrimStart directly on each cell, so a null cell throws. A null row throws one step earlier, when the inner foreach tries to enumerate it. The separator has the same weakness: if a MatrixSeparator entry exists in the configuration but its Value is null, the comma default is overwritten with null, and reading matrixSeparator.Length fails at the first cell. All three look identical from outside, although two are problems with posted data and one is a problem with configuration.

The third case is the date. The value's ToString() has to match "dd/MM/yyyy HH:mm" when it contains a colon, or Constants.DefaultDateFormat otherwise, and DateTime.ParseExact throws when it does not. ParseExact is only given the text, the format and a provider, so its exception cannot name the parameter. The cause is also easy to miss: the text comes from the current culture's rendering of a DateTime, so the usual culprit is probably the culture and not what the user typed.

I want all of these to keep failing, because in each one the method cannot know the right value to log. What changes is that the exception carries the parameter name and the specific reason. For the lookup I use an InvalidOperationException that also lists the names the workflow does define. With that list in the message, a casing slip such as "Region" against "region" is obvious at once, and so is a form built from an older definition. If there are no defined parameters at all, the message says "none" instead of trailing off after a colon.

For the matrix I check the row before enumerating it and each cell before trimming it. The outer loop already counts rows in i, starting at 1, so I use it for the row number and keep a matching column counter that starts again at 1 for every row. Take separator ";" and a single row holding "a" and null. Today the value becomes "a;" and then the null cell raises a NullReferenceException. With the check, the same input gives "Matrix parameter 'X' has no value in row 1, column 2.", where X stands for the posted name.

Treating a null cell as an empty string is the tempting alternative, and I decide against it. An empty string already passes through and contributes just a separator, so the substitution would be easy. But it would change what reaches the workflow from a failure to a value with a gap in it, and I have no basis for saying that a missing cell means a deliberately blank one. The same reasoning keeps me from quietly restoring the comma when the configured separator is null: somebody created that setting, and guessing a comma could produce a matrix that the workflow splits wrongly.

For dates I move both parse attempts into one small helper that picks the expected format once, uses TryParseExact with the invariant culture and DateTimeStyles.None, and throws a FormatException when that fails. The exception type stays what ParseExact throws for bad text, so any handler that relies on it keeps working. The message carries the parameter name, the text, the current culture's name and the expected format, which together are enough to tell a culture problem from a wrong format constant.

As an example, take a DateTime of 5 March 2024, 14:30 under German culture settings. Its text is "05.03.2024 14:30:00", which contains a colon and does not match "dd/MM/yyyy HH:mm". Both versions throw a FormatException, but the new one quotes that text, the culture "de-DE" and the format it expected. If the culture renders the same moment as "05/03/2024 14:30", both versions parse it and render it again with ToString(), so the logged value is identical.

One could argue that the parsing is redundant, since the value is already a DateTime, and that the error could be avoided by using its text directly. I do not take that route. The comment above the code says that the value must be parseable when it is sent to the workflow DLL, and the strict parse is what catches a rendering that breaks that expectation. Skipping it would move the failure into the workflow run, where it would probably be harder to trace.

I put the lookup and the date handling in private static helpers, because each is a self-contained question with one answer and one failure, and neither touches the session or a service. The matrix checks stay inline, since they depend on the loop counters. GetParametersWithDisplayValues keeps its signature and still returns the list it was given, so the scheduling code elsewhere in the controller that calls it needs no change.

Two comments need attention. The summary of GetParametersWithDisplayValues would become false where it says the entry is used without a null check, so it now describes the failures. It also notes that entries appended before the failing one stay in the list, which is how the method behaves already because it appends as it goes. The summary of UpdateScheduledParameters says that it fills the list first and sends everything afterwards, and I add what follows from that: a parameter that cannot be prepared fails before anything reaches the service.

The visible difference for callers is the exception. The null cases change from NullReferenceException to InvalidOperationException, and I would check that nothing upstream catches the former by type, though that is unlikely. Whether the message text reaches the browser depends on the application's general error handling, which still has to be checked. The new messages quote only parameter names, positions, the separator setting and, for dates, the posted text, the culture name and the expected format.

Tests should pin down each failing case by its message: an undefined name with and without other definitions, a null row, a null cell beyond the first column, a null separator value, and a date rendered under a culture that does not fit the format. They should also guard the successful paths, for instance that separator ";" with rows "a", "b" and "c" alone still accumulates "a;b;;c;;" before the final trim, and that a well-formed date comes out as it does now. The culture has to be set explicitly in the date tests, otherwise they depend on the machine that runs them.

@@ -146,8 +146,10 @@
         }
         /// <summary>
         /// For each posted parameter whose name is not already in paramActionLog, appends one
-        /// ParameterLogVM and returns the same list it was given. The matching dbParams entry is
-        /// dereferenced without a null check, so every posted key must exist there. Earlier choices
+        /// ParameterLogVM and returns the same list it was given. Every such key must exist in
+        /// dbParams: an unknown key, a matrix with a missing row or cell, a matrix separator setting
+        /// without a value, or a date in an unexpected format throws an exception that names the
+        /// parameter. Entries appended before the failing one stay in the list. Earlier choices
         /// for the user come from Globals.session_multivalue, keyed by session username plus
         /// parameter name and compared case-insensitively; an empty list stands in when none are
         /// stored.
@@ -159,7 +161,7 @@
                 if (!paramActionLog.Any(x => x.Name == item.Key))
                 {
                     var existingValues = Globals.session_multivalue.FirstOrDefault(x => x.Key?.ToLower() == (HttpContext.Session.GetString("Username") + item.Key)?.ToLower()).Value ?? new List<ParameterLogVM>();
-                    var parameter = dbParams.FirstOrDefault(x => x.Name == item.Key);
+                    var parameter = FindPostedParameter(item.Key, dbParams);
 
                     // Multi-select values: ComboBox and ADUsersSelector join the selections with
                     // Constants.DefaultSeparator, and every other control type joins them with a
@@ -219,14 +221,34 @@
                         if (parameter.Config.FirstOrDefault(a => a.Name == "MatrixSeparator") != null)
                         {
                             matrixSeparator = parameter.Config.FirstOrDefault(a => a.Name == "MatrixSeparator").Value;
+                            if (matrixSeparator == null)
+                            {
+                                throw new InvalidOperationException($"Matrix parameter '{item.Key}' has a MatrixSeparator setting without a value.");
+                            }
                         }
                         foreach (var itemList in colectionValues)
                         {
+                            // i and column are 1-based and locate a missing row or cell in the
+                            // error messages.
+                            if (itemList == null)
+                            {
+                                throw new InvalidOperationException($"Matrix parameter '{item.Key}' is missing row {i}.");
+                            }
+
+                            var column = 1;
                             foreach (var itemCollection in itemList)
                             {
+                                // An empty cell is valid, but a null one is not replaced by a
+                                // blank, because that would send the workflow a guessed value.
+                                if (itemCollection == null)
+                                {
+                                    throw new InvalidOperationException($"Matrix parameter '{item.Key}' has no value in row {i}, column {column}.");
+                                }
+
                                 value += itemCollection
                                        .TrimStart(new[] { ',', matrixSeparator.Length > 0 ? matrixSeparator[0] : ',' })
                                        .TrimEnd(matrixSeparator.Length > 0 ? matrixSeparator[0] : ',') + matrixSeparator;
+                                column++;
                             }
 
                             value = value + matrixSeparator;
@@ -261,18 +283,7 @@
                             // There is no need to parse value, because of model bind
 
                             // Format value to Universal format that it can be parsed to DateTime when it is sent to workflow DLL
-                            if (item.Value.ToString().Contains(":"))
-                            {
-                                // The value's ToString() must exactly match "dd/MM/yyyy HH:mm"
-                                // here, or Constants.DefaultDateFormat in the else branch, or
-                                // ParseExact throws FormatException; the result is re-rendered
-                                // with the current culture's default format.
-                                paramLog.Value = DateTime.ParseExact(item.Value.ToString(), "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture).ToString();
-                            }
-                            else
-                            {
-                                paramLog.Value = DateTime.ParseExact(item.Value.ToString(), Constants.DefaultDateFormat, CultureInfo.InvariantCulture).ToString();
-                            }
+                            paramLog.Value = FormatPostedDate(item.Key, item.Value.ToString());
                         }
 
                         if (parameter.ControlTypeID == CustomControlTypeEnum.ComboBox)
@@ -317,6 +328,42 @@
 
             }
             return paramActionLog;
+        }
+
+        /// <summary>
+        /// Returns the dbParams entry whose name equals the posted one, compared case-sensitively.
+        /// When there is none, the exception lists the defined names, so that a renamed or
+        /// differently cased parameter can be recognised from the message.
+        /// </summary>
+        private static WorkflowParameterDto FindPostedParameter(string parameterName, List<WorkflowParameterDto> dbParams)
+        {
+            var parameter = dbParams.FirstOrDefault(x => x.Name == parameterName);
+            if (parameter == null)
+            {
+                var definedNames = dbParams.Count > 0 ? string.Join(", ", dbParams.Select(x => $"'{x.Name}'")) : "none";
+                throw new InvalidOperationException($"Parameter '{parameterName}' was posted, but the workflow does not define it. Defined parameters: {definedNames}.");
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Parses the text of a posted date and renders it again with the current culture's default
+        /// format. Text containing ":" must exactly match "dd/MM/yyyy HH:mm", and any other text
+        /// must match Constants.DefaultDateFormat. The text was itself produced by the current
+        /// culture, so the FormatException for a mismatch names that culture too.
+        /// </summary>
+        private static string FormatPostedDate(string parameterName, string postedText)
+        {
+            var expectedFormat = postedText.Contains(":") ? "dd/MM/yyyy HH:mm" : Constants.DefaultDateFormat;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(postedText, expectedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException($"Date parameter '{parameterName}' has the text '{postedText}' under culture '{CultureInfo.CurrentCulture.Name}', which does not match the expected format '{expectedFormat}'.");
+            }
+
+            return date.ToString();
         }
 
         private async Task AddScheduledParameters(List<ParameterLogVM> paramActionLog, int schedId)
@@ -346,7 +393,8 @@
         /// <summary>
         /// Fills paramActionLog from the posted values first, then sends the regular and virtual
         /// parameters to the service in a single update call. Regular parameters come first and
-        /// virtual ones follow, each group sorted by its own OrderIndex.
+        /// virtual ones follow, each group sorted by its own OrderIndex. A posted parameter that
+        /// cannot be turned into a log entry fails before that call, so nothing is sent.
         /// </summary>
         private async Task UpdateScheduledParameters(Dictionary<string, object> parameters,
             List<WorkflowParameterDto> dbParams,
